The page promises short code replies, with "-1!message" for an exception, but only a failure inside the syntax check gets one. A posted formula whose XML cannot be read, or an exception while the item rules run, fails the whole request, so the client has no code to act on. Requests whose flag is not "formula" also fail when they carry no readable XML, although their reply is meant to be empty. Any exception while reading or checking a formula should answer "-1!message", and other flags should get their empty reply whatever the body holds. All other replies stay the same.

The opening comment sets out a small reply protocol: "1", "0!position!message", "-1!message" for an exception and "-11!message" for a broken item rule. The code keeps the exception part of that promise in only one place. CheckFormula has a try around op.SyntaxCheck() and turns whatever it throws into "-1!" plus the message. The steps on either side, building the Operator beforehand and running CheckItem afterwards, have no such cover in Page_Load, so an exception there leaves the handler before Response.Write is reached.

The first gap is the call to GetOperator. It stands in Page_Load, ahead of the flag test, and the comment above it admits that every request must therefore carry an XML body. That has two consequences. A "formula" request with broken XML never reaches the try in CheckFormula, and a request with any other flag fails over a body whose content it has no use for, since responseText would remain empty anyway.

Take the flag "formula" with the body "<f>a+b", where the closing tag is missing. Under the present lines the XML loader throws, the exception passes straight through Page_Load, and the client gets whatever error response the application is set up to give, not a code. With the new behaviour the same request answers "-1!" followed by the parser's message. Now take the flag "other" with an empty body: today it fails in the same way, because an empty document has no root element; afterwards it reaches Response.Write with an empty string, just as a request with that flag and a well-formed body does now.

I want the parsing to happen inside the try that CheckFormula already has, because that is where the "-1!" mapping lives. Page_Load still needs the Operator for CheckItem, so CheckFormula hands it back through an out parameter. I considered leaving GetOperator in Page_Load, moving it under the flag test and giving it a try of its own, but then Page_Load would have to work out whether parsing had succeeded before calling CheckFormula. With the out parameter the result string carries that information: "1" can only be set after GetOperator has returned and SyntaxCheck has passed, so op is never null when the item rules run.

The second gap is CheckItem. It runs only after a clean "1", and for the five formula types in the condition. It works through the parsed items, so an unexpected item could probably make it throw even though the syntax is fine. I catch that around the call and put "-1!" plus the message into strItemText. The existing length test then moves it into responseText, replacing the "1", which is right: a formula whose item rules could not be evaluated must not be reported as valid.

I keep both catches narrow and do not wrap the whole of Page_Load. Response.End normally stops the page by raising a thread abort, and a broad catch around it would run on every successful request. Reading the request values and PrepareResources also stay outside, since a failure there says nothing about the formula.

The normal replies do not move. A valid formula still gives "1", a syntax error still gives "0!" with the position and message, and a broken item rule still gives "-11!", because CheckItem's own return value is passed on untouched. CheckFormula is private, so its new signature concerns only this class. The comments need care, though: the opening one says that Page_Load builds the Operator, and the one in Page_Load says that every request must carry XML. Both would become false, so they have to be reworded.

A test should pin down broken XML with the flag "formula" giving a reply that starts with "-1!", an empty body with a different flag and with no flag at all giving an empty reply, and a well-formed valid formula still giving "1". The CheckItem failure is harder to provoke from outside and probably needs an Operator holding an odd item. There the thing to assert is that the reply starts with "-1!" and is not "1".

@@ -1,10 +1,11 @@
 /*
- * Validates a formula posted as XML and replies with a short code string. Page_Load builds an
- * Operator from the request body with GetOperator and asks CheckFormula for a syntax result. Only
- * when that result is "1" and the formula type is 0, 1, 2, 65 or 70 does it run CheckItem, which
- * tests the items on the left and right side of the formula. Replies are "1" for success,
- * "0!position!message" for a syntax error, "-1!message" for an exception and "-11!message" for a
- * broken item rule.
+ * Validates a formula posted as XML and replies with a short code string. For the flag "formula",
+ * Page_Load asks CheckFormula to build an Operator from the request body with GetOperator and to
+ * check its syntax. Only when that result is "1" and the formula type is 0, 1, 2, 65 or 70 does it
+ * run CheckItem, which tests the items on the left and right side of the formula. Replies are "1"
+ * for success, "0!position!message" for a syntax error, "-1!message" for an exception while
+ * reading or checking the formula and "-11!message" for a broken item rule. Any other flag gets an
+ * empty reply, and its body is not parsed.
  */
 using System;
 using System.Xml;
@@ -33,14 +34,14 @@
             string formulatype = "";
             if (Request["formulatype"] != null)
                 formulatype = Request["formulatype"];
-            // The body is parsed before the flag is looked at, so every request must carry an XML
-            // body.
-            Operator op = GetOperator();
+            // The body is parsed by CheckFormula, so only a "formula" request must carry an XML
+            // body. op is set whenever CheckFormula returns "1".
+            Operator op = null;
             string responseText = "";
             string i = flag;
             if (i != null && i == "formula")
             {
-                responseText = CheckFormula(op);
+                responseText = CheckFormula(out op);
             }
             // Only a clean syntax pass reaches the item rules, so a "-11" reply never hides a
             // syntax error.
@@ -48,7 +49,17 @@
             {
                 string strItemText = "";
                 if (formulatype == "0" || formulatype == "1" || formulatype == "2" || formulatype == "70" || formulatype == "65")
-                    strItemText = CheckItem(formulatype, op, flag);
+                {
+                    // A formula whose items cannot be checked must not be reported as valid.
+                    try
+                    {
+                        strItemText = CheckItem(formulatype, op, flag);
+                    }
+                    catch (Exception ex)
+                    {
+                        strItemText = "-1!" + ex.Message;
+                    }
+                }
                 // An empty string from CheckItem means every item passed, so the "1" reply stands.
                 if (strItemText.Length > 0)
                 {
@@ -170,14 +181,18 @@
         }
 
         /// <summary>
-        /// Maps the syntax check onto the reply codes; an exception from the checker becomes "-1!"
-        /// with its message instead of failing the request.
-        /// </summary>
-        private string CheckFormula(Operator op)
-        {
+        /// Reads the posted formula and maps its syntax check onto the reply codes; an exception
+        /// from reading the body or from the checker becomes "-1!" with its message instead of
+        /// failing the request. op receives the parsed formula, or null when the body could not be
+        /// read.
+        /// </summary>
+        private string CheckFormula(out Operator op)
+        {
+            op = null;
             string result = "";
             try
             {
+                op = GetOperator();
                 if (op.SyntaxCheck())
                 {
                     result = "1";
